The character-specific upgrade stock in InitShop is written out as twelve near-identical switch blocks. Each one pairs an upgrade slot, an unlock phase and one item per level. Adding an upgrade, moving an unlock phase or adding a third level means copying about a dozen lines, and a slip such as the wrong slot index or the wrong phase field is hard to spot among the copies. I want each character's upgrade offers described once, as data (slot, unlock phase, items per level). The shop contents must not change: the same items in the same order behind the same gates, and a level outside the listed range still adds nothing.

Today InitShop resets the shop and stocks the four consumables. It then branches on isDish. The Dish branch has six switch blocks over upgrades[9] to upgrades[14]. The other branch has six over upgrades[2], 4, 3, 5, 8 and 6. Every block has the same shape: an optional `if (GamePlayer(i).highestXPhase >= N)` gate around `switch (gamePlayer.upgrades[slot].lev)`, with case 1 adding the first item, case 2 adding the second, and nothing for any other level. The only things that differ from block to block are the slot number, the threshold, which phase field is read and the two item names.

That repetition is the whole problem. Each block carries three facts in about twelve lines. The facts a reader most needs to check are scattered: which slot belongs to which item, and which threshold guards which slot. The existing comments already point out that the thresholds are not in slot order (slot 14 opens at phase 3, slot 13 at phase 7; Welnovo phase 8 opens slots 4, 8 and 6 but not 3 or 5). Those comments exist because the code does not make this readable on its own. A copied block that keeps the old slot index in its switch while the item names are updated would compile, and it would be easy to miss.

I plan to describe each offer as a small record: the slot, the minimum phase and the items indexed by level minus one. There will be one table for the Dish character and one for the other character. The table order matches the current block order exactly, because the order of AddItem calls is the order the shop lists its stock. Dish becomes 9, 10, 11, 12, 13, 14 with phases 0, 1, 2, 5, 7, 3. The other character becomes 2, 4, 3, 5, 8, 6 with phases 0, 7, 10, 12, 6, 8. Keeping table order separate from slot order lets the listing stay as it is while the thresholds sit in one column where they can be compared at a glance.

InitShop then picks the table from isDish and walks it. For each entry it checks the gate and, if the gate is open, stocks the item for the current level. Two small static helpers do the work. PhaseReached reads highestDishPhase or highestWelnovoPhase depending on the character, exactly as the current gates do through Game1.gamePlayerMgr.GamePlayer(i). AddUpgrade reads gamePlayer.upgrades[slot].lev and adds items[lev - 1] when lev is between 1 and the item count.

The ungated slots need care. Slots 9 and 2 have no `if` around them today, so they are stocked whatever the phase value is. If I encoded them as "minimum phase 0" and compared `highestDishPhase >= 0`, a negative starting phase (plausible for "nothing reached yet") would suddenly hide them. So PhaseReached treats a minimum of 0 or less as "no gate" and returns true without reading the phase at all. That keeps those two slots exactly as unconditional as they are now.

The level mapping must also match the switches. The old switches only have `case 1` and `case 2`, so level 0, negative levels and level 3 or more add nothing. The new check `lev >= 1 && lev <= offer.items.Length` gives the same result for two-item entries, and it indexes items[0] for level 1 and items[1] for level 2. The lev field is probably an integer type, since it is switched on with integer case labels. I read it into an int local, which has to be confirmed against the upgrade type but matches how it is used here.

I am deliberately leaving the health and skulls sections as they are. Health is shared by both characters and has four levels. Skulls have their own gate, which picks between two phase fields, and a switch whose cases all return. Folding those into the same helpers would be natural later. For now the goal is the twelve character-specific blocks that make up most of the method. Leaving the skulls switch alone also keeps its early-return comment accurate. The health comment that follows the loop stays true as well.

I considered keeping the `if (isDish) { … } else { … }` shape and calling a helper per slot inside each branch. That would still need twelve call sites with literal slot numbers and thresholds spread across them, which only shortens the copy-paste without removing it. I also considered a dictionary keyed by slot. That would lose the listing order, which callers of the shop effectively see, so a plain array that preserves the declared order is the right fit.

The records and tables go at the bottom of the class next to the shop field. The record is a private nested class with a constructor taking `params` items, so each table entry fits on a single line. The item names keep the fully qualified IxdaRo.player.InvCatalog.InvItemName form the file already uses. The tables are static readonly because they describe the game's rules, not per-instance state. The helpers are static for the same reason: they touch only their arguments and Game1.

Here is a worked example. Take a Dish player with highestDishPhase 3, upgrades[13].lev 1 and upgrades[14].lev 2. In the current code, the phase >= 7 gate around slot 13 fails, so nothing is stocked for it. The phase >= 3 gate around slot 14 passes and case 2 adds UpgradeUzi2. In the new code, the slot 13 entry has minimum 7, so PhaseReached returns false. The slot 14 entry has minimum 3, so PhaseReached returns true, and AddUpgrade sees lev 2, which is at most 2, and adds items[1], which is UpgradeUzi2. The stock and its order are the same.

Here is a second example. Take the other character at highestWelnovoPhase 8 with upgrades[3].lev 1 and upgrades[6].lev 3. Currently, slot 3 sits behind the phase >= 10 gate and adds nothing. Slot 6 passes its phase >= 8 gate, but level 3 matches no case, so it also adds nothing. In the new code, slot 3's minimum of 10 fails. Slot 6's minimum of 8 passes, but 3 is greater than items.Length (2), so nothing is added. The results match again.

Only InitShop's internals change. Update, Draw, IsActive and Clear are untouched, the public shop array keeps its name, and HUD, which constructs ShopMgr, updates it, checks IsActive and draws it, sees no difference. The comment above the upgrade section has to be rewritten because it talks about "listed cases" and names highestDishPhase only. The examples about threshold order move beside the tables they describe, so they remain true.

A test should build a shop for each character across a range of phases (including a negative value and 0 through 12) and levels 0 through 3 in every upgrade slot. It should assert that the AddItem sequence matches the current behaviour item for item. That pins down the table order, every threshold, the unconditional treatment of slots 9 and 2, and the fact that out-of-range levels stock nothing.

The health and skull stock are produced by unchanged code after the loop, so a test of the full item list also confirms that they still follow the upgrades in the same position.

@@ -85,155 +85,15 @@
             shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.SquidChips);
             shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.KittenVitamins);
             GamePlayer gamePlayer = Game1.gamePlayerMgr.gamePlayer[i];
-            // Each upgrade slot offers the item for its current level. Level 0 or any level past
-            // the listed cases adds nothing. Later slots unlock by highestDishPhase, and the
-            // thresholds are not in slot order: slot 14 opens at phase 3, slot 13 at 7.
-            if (isDish)
-            {
-                // Slot 9 has no phase requirement.
-                switch (gamePlayer.upgrades[9].lev)
-                {
-                    case 1:
-                        shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeShiftblade);
-                        break;
-                    case 2:
-                        shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeShiftblade2);
-                        break;
-                }
-                if (Game1.gamePlayerMgr.GamePlayer(i).highestDishPhase >= 1)
-                {
-                    switch (gamePlayer.upgrades[10].lev)
-                    {
-                        case 1:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeCleavers);
-                            break;
-                        case 2:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeCleavers2);
-                            break;
-                    }
-                }
-                if (Game1.gamePlayerMgr.GamePlayer(i).highestDishPhase >= 2)
-                {
-                    switch (gamePlayer.upgrades[11].lev)
-                    {
-                        case 1:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeViolenceHammer);
-                            break;
-                        case 2:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeViolenceHammer2);
-                            break;
-                    }
-                }
-                if (Game1.gamePlayerMgr.GamePlayer(i).highestDishPhase >= 5)
-                {
-                    switch (gamePlayer.upgrades[12].lev)
-                    {
-                        case 1:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeGuillotine);
-                            break;
-                        case 2:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeGuillotine2);
-                            break;
-                    }
-                }
-                if (Game1.gamePlayerMgr.GamePlayer(i).highestDishPhase >= 7)
-                {
-                    switch (gamePlayer.upgrades[13].lev)
-                    {
-                        case 1:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeDekkentozter);
-                            break;
-                        case 2:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeDekkentozter2);
-                            break;
-                    }
-                }
-                if (Game1.gamePlayerMgr.GamePlayer(i).highestDishPhase >= 3)
-                {
-                    switch (gamePlayer.upgrades[14].lev)
-                    {
-                        case 1:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeUzi);
-                            break;
-                        case 2:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeUzi2);
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // For the other character, slot 2 is ungated and the rest need a
-                // highestWelnovoPhase. For example, phase 8 opens slots 4, 8 and 6, but not slot 3
-                // (10) or slot 5 (12).
-                switch (gamePlayer.upgrades[2].lev)
-                {
-                    case 1:
-                        shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeConviction);
-                        break;
-                    case 2:
-                        shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeConviction2);
-                        break;
-                }
-                if (Game1.gamePlayerMgr.GamePlayer(i).highestWelnovoPhase >= 7)
-                {
-                    switch (gamePlayer.upgrades[4].lev)
-                    {
-                        case 1:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeCloudSword);
-                            break;
-                        case 2:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeCloudSword2);
-                            break;
-                    }
-                }
-                if (Game1.gamePlayerMgr.GamePlayer(i).highestWelnovoPhase >= 10)
-                {
-                    switch (gamePlayer.upgrades[3].lev)
-                    {
-                        case 1:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeKamakazi);
-                            break;
-                        case 2:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeKamakazi2);
-                            break;
-                    }
-                }
-                if (Game1.gamePlayerMgr.GamePlayer(i).highestWelnovoPhase >= 12)
-                {
-                    switch (gamePlayer.upgrades[5].lev)
-                    {
-                        case 1:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradePainkiller);
-                            break;
-                        case 2:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradePainkiller2);
-                            break;
-                    }
-                }
-                if (Game1.gamePlayerMgr.GamePlayer(i).highestWelnovoPhase >= 6)
-                {
-                    switch (gamePlayer.upgrades[8].lev)
-                    {
-                        case 1:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeChainsaw);
-                            break;
-                        case 2:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeChainsaw2);
-                            break;
-                    }
-                }
-                if (Game1.gamePlayerMgr.GamePlayer(i).highestWelnovoPhase >= 8)
-                {
-                    switch (gamePlayer.upgrades[6].lev)
-                    {
-                        case 1:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeGunArm);
-                            break;
-                        case 2:
-                            shop.AddItem(IxdaRo.player.InvCatalog.InvItemName.UpgradeGunArm2);
-                            break;
-                    }
+            // Each offer stocks the item for its slot's current level. Level 0 or any level past
+            // the end of the offer's item list adds nothing. Offers are stocked in table order,
+            // which is not slot order, and each waits for its character's unlock phase.
+            UpgradeOffer[] offers = isDish ? ShopMgr.dishOffers : ShopMgr.welnovoOffers;
+            for (int j = 0; j < offers.Length; j++)
+            {
+                if (ShopMgr.PhaseReached(i, isDish, offers[j].minPhase))
+                {
+                    ShopMgr.AddUpgrade(shop, gamePlayer, offers[j]);
                 }
             }
             // Health is offered to both characters and has four levels instead of two.
@@ -290,6 +150,36 @@
         }
 
         /// <summary>
+        /// A minimum phase of 0 or less means the offer is ungated and the phase is not read.
+        /// Dish reads highestDishPhase, the other character highestWelnovoPhase.
+        /// </summary>
+        private static bool PhaseReached(int i, bool isDish, int minPhase)
+        {
+            if (minPhase <= 0)
+            {
+                return true;
+            }
+            if (isDish)
+            {
+                return Game1.gamePlayerMgr.GamePlayer(i).highestDishPhase >= minPhase;
+            }
+            return Game1.gamePlayerMgr.GamePlayer(i).highestWelnovoPhase >= minPhase;
+        }
+
+        /// <summary>
+        /// Stocks items[lev - 1] for the slot's current level, or nothing when the level is below
+        /// 1 or past the end of the list.
+        /// </summary>
+        private static void AddUpgrade(Shop shop, GamePlayer gamePlayer, UpgradeOffer offer)
+        {
+            int lev = gamePlayer.upgrades[offer.slot].lev;
+            if (lev >= 1 && lev <= offer.items.Length)
+            {
+                shop.AddItem(offer.items[lev - 1]);
+            }
+        }
+
+        /// <summary>
         /// Zeroing alpha as well as clearing active makes IsActive false and stops drawing at once.
         /// </summary>
         internal void Clear()
@@ -302,5 +192,49 @@
         }
 
         public Shop[] shop;
+
+        // Slot 9 has no phase requirement. Thresholds are not in slot order: slot 14 opens at
+        // highestDishPhase 3, slot 13 at 7.
+        private static readonly UpgradeOffer[] dishOffers = new UpgradeOffer[]
+        {
+            new UpgradeOffer(9, 0, IxdaRo.player.InvCatalog.InvItemName.UpgradeShiftblade, IxdaRo.player.InvCatalog.InvItemName.UpgradeShiftblade2),
+            new UpgradeOffer(10, 1, IxdaRo.player.InvCatalog.InvItemName.UpgradeCleavers, IxdaRo.player.InvCatalog.InvItemName.UpgradeCleavers2),
+            new UpgradeOffer(11, 2, IxdaRo.player.InvCatalog.InvItemName.UpgradeViolenceHammer, IxdaRo.player.InvCatalog.InvItemName.UpgradeViolenceHammer2),
+            new UpgradeOffer(12, 5, IxdaRo.player.InvCatalog.InvItemName.UpgradeGuillotine, IxdaRo.player.InvCatalog.InvItemName.UpgradeGuillotine2),
+            new UpgradeOffer(13, 7, IxdaRo.player.InvCatalog.InvItemName.UpgradeDekkentozter, IxdaRo.player.InvCatalog.InvItemName.UpgradeDekkentozter2),
+            new UpgradeOffer(14, 3, IxdaRo.player.InvCatalog.InvItemName.UpgradeUzi, IxdaRo.player.InvCatalog.InvItemName.UpgradeUzi2)
+        };
+
+        // For the other character, slot 2 is ungated and the rest need a highestWelnovoPhase.
+        // For example, phase 8 opens slots 4, 8 and 6, but not slot 3 (10) or slot 5 (12).
+        private static readonly UpgradeOffer[] welnovoOffers = new UpgradeOffer[]
+        {
+            new UpgradeOffer(2, 0, IxdaRo.player.InvCatalog.InvItemName.UpgradeConviction, IxdaRo.player.InvCatalog.InvItemName.UpgradeConviction2),
+            new UpgradeOffer(4, 7, IxdaRo.player.InvCatalog.InvItemName.UpgradeCloudSword, IxdaRo.player.InvCatalog.InvItemName.UpgradeCloudSword2),
+            new UpgradeOffer(3, 10, IxdaRo.player.InvCatalog.InvItemName.UpgradeKamakazi, IxdaRo.player.InvCatalog.InvItemName.UpgradeKamakazi2),
+            new UpgradeOffer(5, 12, IxdaRo.player.InvCatalog.InvItemName.UpgradePainkiller, IxdaRo.player.InvCatalog.InvItemName.UpgradePainkiller2),
+            new UpgradeOffer(8, 6, IxdaRo.player.InvCatalog.InvItemName.UpgradeChainsaw, IxdaRo.player.InvCatalog.InvItemName.UpgradeChainsaw2),
+            new UpgradeOffer(6, 8, IxdaRo.player.InvCatalog.InvItemName.UpgradeGunArm, IxdaRo.player.InvCatalog.InvItemName.UpgradeGunArm2)
+        };
+
+        /// <summary>
+        /// One upgrade slot on sale: the slot in gamePlayer.upgrades, the phase that unlocks it
+        /// (0 for none), and the item stocked for each level, starting at level 1.
+        /// </summary>
+        private class UpgradeOffer
+        {
+            public UpgradeOffer(int slot, int minPhase, params IxdaRo.player.InvCatalog.InvItemName[] items)
+            {
+                this.slot = slot;
+                this.minPhase = minPhase;
+                this.items = items;
+            }
+
+            public int slot;
+
+            public int minPhase;
+
+            public IxdaRo.player.InvCatalog.InvItemName[] items;
+        }
     }
 }
